The only way to learn whether a snapshot is still up to date is to ask for one, and asking creates a new public snapshot whenever the object has changed since the last. A screen or check that merely wants to know therefore leaves a permanent record behind. We want two read-only yes/no answers: whether taking a snapshot now would reuse an existing object, and whether a given snapshot still agrees with the object it was taken from. Neither may create or change anything. Taking snapshots must give the same results as today.

The decision about whether a public snapshot is current lives in getSnapshotInner, and it is tied to the act of making one. The method returns the object itself if it is read-only, then compares the LastChange of the last entry in Snapshots with its own, and if neither case applies it falls through to CreateSnapshot(false). There is no point at which a caller can take the answer and leave. A question that ought to be a pure read turns into a write exactly when the answer is no.

That matters because a public snapshot is not a throwaway object. The header says it is kept in the root's Snapshots collection and marked read-only. If a list view asks a changed object for its snapshot just to show a marker, it adds a frozen entry that no document refers to. Later entries then sit behind it, and the history records moments when somebody looked, not moments when the state was used.

There is a second question with no direct answer either. Something holding an old public snapshot may want to know whether the root has moved on. Calling GetSnapshot on that snapshot does not help, because a read-only object is returned as it is, current or not. The caller has to walk to the root and compare LastChange by hand, which means knowing that equality of LastChange is the rule. That rule belongs in this class.

I add two boolean properties next to IsPrivateSnapshot. HasCurrentSnapshot says whether GetSnapshot would hand back an existing object. MatchesOriginal says whether a snapshot still carries the LastChange of its root. They carry the NotPersistent attribute and are public and virtual, since they are derived values and must not become stored fields. The stored shape of the entity stays as it is.

To keep HasCurrentSnapshot honest it must not have its own copy of the reuse rule. I therefore move the two reuse checks into a private method, findCurrentSnapshot, which returns null where the present code goes on to create. getSnapshotInner becomes that lookup followed by CreateSnapshot(false) when nothing is found. The property tests the same lookup for null, so the prediction and the real behaviour cannot drift apart. The comparison itself goes into hasSameStateAs, which MatchesOriginal also uses.

Take a root with LastChange at 10:00 whose last public snapshot also has 10:00. Under the present lines GetSnapshot finds them equal and returns that snapshot. Under the new lines findCurrentSnapshot returns the same object, so GetSnapshot gives the same result, HasCurrentSnapshot is true, and MatchesOriginal on the snapshot is true because both sides are 10:00.

Now let a tracked reference on the root change at 11:30. Today the only thing to ask is GetSnapshot, which compares 10:00 with 11:30, finds them different and creates a second public snapshot. With the new lines HasCurrentSnapshot runs the same comparison, gets null and answers false, and the collection keeps its single entry. MatchesOriginal on the old snapshot compares 10:00 with 11:30 and is false too. If GetSnapshot is then called, it creates the new snapshot just as it does now, and HasCurrentSnapshot becomes true.

I considered making the lookup itself public, so that callers get the snapshot or null. PaymentTerms and ReminderTerms both hide GetSnapshot with a typed version that casts the base result, so a method returning SnapshotBase would invite the same wrapper in each of them. It would also hand out a null that callers could store by mistake. A boolean answers the question asked and needs no wrapper anywhere.

Another route would be a parameter on GetSnapshot that suppresses creation. I prefer not to touch that signature, since the derived classes call it through base without arguments, and a method whose documented purpose is to deliver a snapshot should keep delivering one. I do give it a summary that says it may create, and that points to HasCurrentSnapshot for callers who only want to know.

Read-only objects need a clear definition. For a public snapshot HasCurrentSnapshot is true, because GetSnapshot on it returns the object itself. That can be true while MatchesOriginal is false, which looks odd until one sees that the first speaks about what GetSnapshot would do and the second about the root. The two summaries spell this out so nobody uses the first to test an old snapshot.

Private snapshots are the other delicate case. They stay editable, so their own LastChange can move. MatchesOriginal is then false even if the root has not changed at all. I chose the name for that reason: one that speaks of being outdated would be wrong for a private snapshot somebody has adjusted on purpose. LastChange alone cannot tell which side moved, so the property claims only that the two differ. For an object that is not a snapshot it is true, since such an object is its own root.

The answers are as precise as LastChange and no more. Two changes that receive the same clock value would look like one state, but GetSnapshot already makes that assumption, and being consistent with it is the point. Fields that do not move LastChange are not noticed either. ReminderTerms overrides OnPropertyChanged and calls the base version, so it probably moves LastChange for fields of its own; that still has to be checked, but whatever it does there reaches the new properties without extra work.

Some comments need care. The one in CreateSnapshot names getSnapshotInner as the reader of the copied LastChange, which stops being accurate once the comparison moves, so it should name findCurrentSnapshot and MatchesOriginal. The comment in OnPropertyChanged explains the consequence of moving LastChange for GetSnapshot, and the two properties now react to the same event, so it should say so. The header gets a sentence about the queries that never create anything.

A test should pin the absence of side effects first: read both properties on a changed root and assert that Snapshots.Count is the same before and after. Next it should check agreement, meaning that when HasCurrentSnapshot is true GetSnapshot leaves the count alone, and when it is false the count grows by one. Then come a root with no snapshots, which answers false and true respectively, an old public snapshot, which answers true and false, and a private snapshot before and after a change to one of its own tracked references.

@@ -3,7 +3,8 @@
  * Original, and public snapshots are kept in the root's Snapshots collection and marked read-only.
  * Private snapshots stay editable and may have only one referer. LastChange changes when a field
  * typed as a SnapshotBase changes. GetSnapshot uses LastChange to decide whether the newest public
- * snapshot can be reused or a new one must be made.
+ * snapshot can be reused or a new one must be made. HasCurrentSnapshot and MatchesOriginal compare
+ * LastChange in the same way but only report the result; they never create a snapshot.
  */
 namespace Alrato.Ff.Core.Entities
 {
@@ -62,6 +63,42 @@
     }
 
     /// <summary>
+    /// Tells whether GetSnapshot would return an existing object instead of creating a new public
+    /// snapshot. Reading it never creates one.
+    /// </summary>
+    /// <remarks>
+    /// A public snapshot always answers true, because GetSnapshot returns it as it is. Use
+    /// MatchesOriginal to find out whether such a snapshot still agrees with its root.
+    /// </remarks>
+    [NotPersistent]
+    public virtual bool HasCurrentSnapshot
+    {
+      get
+      {
+        return findCurrentSnapshot() != null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this snapshot still has the same LastChange as its root. An object that is
+    /// not a snapshot is its own root and always matches.
+    /// </summary>
+    /// <remarks>
+    /// For a public snapshot, false means that the root has changed since. A private snapshot is
+    /// editable, so there false can also mean that the snapshot itself was changed.
+    /// </remarks>
+    [NotPersistent]
+    public virtual bool MatchesOriginal
+    {
+      get
+      {
+        if (!IsSnapshot)
+          return true;
+        return hasSameStateAs(GetOriginal());
+      }
+    }
+
+    /// <summary>
     /// Follows Original until it reaches an object without one; for an object that is not a
     /// snapshot, this returns the object itself.
     /// </summary>
@@ -75,6 +112,10 @@
       return orginal;
     }
 
+    /// <summary>
+    /// Returns a public snapshot of the present state and creates one if no existing snapshot is
+    /// current. To ask only whether one would be created, use HasCurrentSnapshot.
+    /// </summary>
     [Transactional(TransactionMode.ReuseExisting)]
     public SnapshotBase GetSnapshot()
     {
@@ -86,18 +127,33 @@
 
     private SnapshotBase getSnapshotInner()
     {
-      // A read-only object is already a public snapshot and is returned as it is. Otherwise the
-      // last public snapshot is reused if its LastChange equals this one's, and a new one is
-      // created if not.
+      return findCurrentSnapshot() ?? CreateSnapshot(false);
+    }
+
+    /// <summary>
+    /// Finds the existing object that can serve as the public snapshot of the present state, or
+    /// returns null if a new one would have to be created. It changes nothing.
+    /// </summary>
+    private SnapshotBase findCurrentSnapshot()
+    {
+      // A read-only object is already a public snapshot and is returned as it is. Otherwise only
+      // the last public snapshot can be current, and it is if its LastChange equals this one's.
       if (IsReadOnly)
         return this;
       if (Snapshots.Count > 0)
       {
         SnapshotBase snapshot = Snapshots[Snapshots.Count - 1];
-        if (snapshot.LastChange == LastChange)
+        if (snapshot.hasSameStateAs(this))
           return snapshot;
       }
-      return CreateSnapshot(false);
+      return null;
+    }
+
+    private bool hasSameStateAs(SnapshotBase other)
+    {
+      // A snapshot takes over LastChange when it is created, so equal values mean that neither
+      // side has changed since.
+      return LastChange == other.LastChange;
     }
 
     [Transactional(TransactionMode.ReuseExisting)]
@@ -122,8 +178,8 @@
           snapshot.SetProtectedProperty(field.Name, GetProperty(field.Name));
         }
       }
-      // The snapshot takes this object's LastChange, which lets getSnapshotInner later tell
-      // whether it is still current.
+      // The snapshot takes this object's LastChange, which lets findCurrentSnapshot and
+      // MatchesOriginal later tell whether it is still current.
       snapshot.SetProtectedProperty(PropertyNames.LastChange, LastChange);
       // Only public snapshots join Snapshots and become read-only; private ones stay editable and
       // are not listed.
@@ -139,7 +195,9 @@
     {
       // Only fields typed as a SnapshotBase are checked. On a read-only snapshot such a change
       // throws ObjectIsLockedException, except during a data upgrade. On an editable object it
-      // moves LastChange to now, so the next GetSnapshot builds a new snapshot.
+      // moves LastChange to now, so the next GetSnapshot builds a new snapshot. HasCurrentSnapshot
+      // is false until then, and MatchesOriginal turns false for a snapshot when its root or the
+      // snapshot itself changes in this way.
       if (!IsRemoving && Type.Fields[name].DeclaredField.Type.SourceType.IsSubclassOf(typeof(SnapshotBase)))
       {
         if (IsReadOnly)
